A form box's equation can give a wrong total when an intermediate result happens to match the name of another box, or a groupvar~name entry in the unused-factors table. Today the running value is turned back into text and resolved again as if it were a token typed in the equation. For "3~4~+~2~*", a box named "7" would be read in place of the 7 just computed. Only real equation tokens should be looked up as boxes or parsed as constants. The running value must carry through as a number. Accepted syntax, error messages and MinVal handling stay as they are.

RecalculateFormBox splits Eqn on '~' and pushes the tokens onto a Stack in reverse, so the first token is on top. Each pass of the loop pops two operands and then an operator. If the stack is not empty afterwards, the result goes back onto it through d3.ToString(). On the next pass that string is popped as s1 and goes through the same resolution as any token from the equation. The comment above the push admits it: the text is re-parsed as a constant "unless that text happens to be a factorhash key".

That resolution does more than parse. It first looks the string up in factorhash. If a box is registered under that name, the box's value is used. Failing that, if unusedfactors contains groupvar + "~" + the string, the token text is replaced by that entry. So a running total is only safe when its text matches no box name and no unused-factor key. Box names are chosen by whoever builds the form, so a purely numeric name is unlikely but possible, and the damage would be silent.

Take "3~4~+~2~*" with factorhash holding a box under the key "7" whose value is "100". Today the first pass gives 3+4=7 and pushes "7". The second pass pops "7", finds the box, reads 100, and returns 100*2=200. The doc comment promises 14. The same happens, with no box involved, if unusedfactors has an entry for groupvar~7.

There is a second, smaller cost. The number makes a round trip through decimal.ToString and decimal.Parse for nothing, and every operand token after the first is resolved by one of two nearly identical blocks. The s1 block and the s2 block differ only in variable names and in whether the constant-parse catch names its exception. They already produce the same message texts.

The fix I want is to stop the stack from mixing two kinds of value. Tokens from the equation are text and need resolving. The running value is already a decimal and needs nothing. I'll drop the Stack and walk ars by index with a pos counter, keeping the running value in d1. d1 moves out of the loop and starts at 0. Each pass resolves exactly one token into d2.

The first pass only seeds d1 with d2 and continues. Every later pass reads the next token as the operator and lets the operator switch combine d1 and d2 into d3. Then it either returns d3, when the operator was the last token, or stores it back into d1. Since d1 stays the left operand and d2 the right one, the switch needs no change.

This also removes the s1 resolution block outright. Only one operand is resolved per pass, so the former s2 block is the single place where a token becomes a number. I'll keep its variable names s2 and d2 rather than renaming them. That keeps the block as it stands and leaves d2 as the right-hand operand in the switch.

I considered the smaller route: keep the stack and add a flag that makes the next pass skip the lookup for a pushed result. That keeps both duplicated blocks, still round-trips through a string, and puts the flag into code that is already hard to follow. I also considered pushing the decimal itself onto the untyped Stack and type-testing on pop. That spreads casts through the loop for no gain. Walking the token array is the shape the grammar actually has: one operand, then repeated operand-operator pairs.

The error behaviour has to match what the stack produced, including which message wins and in what order things are checked. With the stack, a one-token equation (including an empty Eqn, which splits into one empty token) fails "not enough elements" before anything is resolved. A check of ars.Length < 2 up front gives the same result. A two-token equation resolves both operands and then fails "not enough operators". In the new loop both tokens are resolved on passes one and two, and then pos reaches the end before an operator is read, which gives the same message.

A four-token equation such as "3~4~+~2" used to compute 7, then pop it with "2", resolve "2", and fail on the empty stack. Now "2" is resolved and pos hits the end, so again the same message after the same resolution. By the same counting, every even token count ends in "not enough operators" and every odd count of three or more runs to completion, exactly as before.

Resolution errors keep their texts because the surviving block builds them from the token itself: "Error while parsing value for " plus the name, and "Error while parsing a constant in equation (" plus the token. Non-argument failures still pass through the existing e3 handler and become "Unknown error while processing equation." That covers, for instance, a factorhash value that is not an IFormBox, or a null entry in unusedfactors. Each token now has its own try, but the outer try used to cover both operands together, so the effect is the same. The first operand is still resolved before the second, so the error that surfaces for a bad equation is the same one.

The final-result branch keeps its MinVal floor and its silent ignore of an unparsable MinVal. Its condition becomes pos >= ars.Length, which is true exactly when the operator just read was the last token, matching the old s.Count == 0. Three comments become false and need mending: the summary that says intermediates are "pushed back as text", the stack-based note about a missing operator, and the one about the empty stack. The comment on the push itself goes away with the push.

Nothing else moves. The signature is unchanged, so FormTextBox still calls RecalculateFormBox with factorhash, unusedfactors and groupvar and gets a decimal back. The trailing return -1 stays unreachable as before. Stack is no longer used, but System.Collections is still needed for Hashtable and ArrayList.

A test should pin down the regression case: "3~4~+~2~*" with a box keyed "7" must give 14, not 200. The same holds with an unusedfactors entry for groupvar~7. It should also fix the plain results ("3~4~+~2~*" is 14, "10~4~-~3~max" is 6) and the error messages for "5", "3~4" and "3~4~+~2". Finally it should check that MinVal still floors only the final value: with MinVal "10", "3~4~-~20~+" goes through -1 and ends at 19, unaffected by the floor.

@@ -47,81 +47,34 @@
 
         /// <summary>
         /// Evaluates Eqn strictly left to right with no precedence, in the form
-        /// operand~operand~op~operand~op. Each intermediate result is pushed back as text and
-        /// becomes the next left operand. For example, "3~4~+~2~*" gives 3+4=7, then 7*2=14. Only
-        /// the final result is raised to MinVal.
+        /// operand~operand~op~operand~op. Each intermediate result is kept as a decimal and
+        /// becomes the next left operand; it is never looked up as a box name or re-parsed. For
+        /// example, "3~4~+~2~*" gives 3+4=7, then 7*2=14. Only the final result is raised to MinVal.
         /// </summary>
         public static decimal RecalculateFormBox(IFormBox ifb, Hashtable factorhash, Hashtable unusedfactors, string groupvar)
         {
-            Stack s = new Stack();
-            // The tokens are pushed in reverse so that the first token ends up on top and is
-            // popped first.
+            // Tokens are consumed by position. The first operand seeds the running value d1, and
+            // every later operand is followed by the operator that combines it with d1.
             string[] ars = ifb.Eqn.Split('~');
-            for (int i = ars.Length - 1; i >= 0; i--)
-            {
-                s.Push(ars[i]);
-            }
-
-            while (s.Count > 0)
-            {
-                if (s.Count < 2)
-                {
-                    throw new System.Exception("Error with equation for " + ifb.Name + ": not enough elements.");
-                }
-                string s1 = (string)s.Pop();
-                string s2 = (string)s.Pop();
-                decimal d1, d2;
+            if (ars.Length < 2)
+            {
+                throw new System.Exception("Error with equation for " + ifb.Name + ": not enough elements.");
+            }
+            int pos = 0;
+            decimal d1 = 0;
+
+            while (pos < ars.Length)
+            {
+                string s2 = ars[pos];
+                pos++;
+                decimal d2;
                 try
                 {
-                    // An operand that is a key in factorhash takes the current value of that box.
-                    // Otherwise it must be a decimal constant.
-                    IFormBox f1 = (IFormBox)factorhash[s1];
+                    // An operand that is a key in factorhash takes the current value of that box;
+                    // an empty box counts as 0 and a leading "$" is stripped so that
+                    // currency-formatted values parse. Otherwise it must be a decimal constant.
                     // With no box for the name, a groupvar~name entry in unusedfactors replaces
-                    // the token text. The replacement is then parsed as a constant in the else
-                    // branch below.
-                    if (f1 == null && unusedfactors != null && unusedfactors.Contains(groupvar + "~" + s1))
-                    {
-                        s1 = unusedfactors[groupvar + "~" + s1].ToString();
-                    }
-                    if (f1 != null)
-                    {
-                        string str;
-                        try
-                        {
-                            str = (string)f1.GetValue();
-                            // An empty box counts as 0. A leading "$" is stripped so that
-                            // currency-formatted values parse.
-                            if (str == string.Empty )
-                            {
-                                d1 = decimal.Parse("0");
-                            }
-                            else
-                            {
-                                if (str.StartsWith("$"))
-                                    str = str.Substring(1);
-                                d1 = decimal.Parse(str);
-                            }
-                        }
-                        catch (Exception e1)
-                        {
-                            e1.ToString();
-                            throw new ArgumentException("Error while parsing value for " + s1);
-                        }
-
-                    }
-                    else
-                    {
-                        try
-                        {
-                            d1 = decimal.Parse(s1);
-                        }
-                        catch (Exception e1)
-                        {
-                            e1.ToString();
-                            throw new ArgumentException("Error while parsing a constant in equation (" + s1 + ")");
-                        }
-                    }
-                    // The second operand is resolved the same way as the first.
+                    // the token text, and the replacement is then parsed as a constant.
                     IFormBox f2 = (IFormBox)factorhash[s2];
                     if (f2 == null && unusedfactors != null && unusedfactors.Contains(groupvar + "~" + s2))
                         s2 = unusedfactors[groupvar + "~" + s2].ToString();
@@ -169,14 +122,21 @@
                     throw new Exception("Unknown error while processing equation.");
                 }
 
-                if (s.Count < 1)
+                // The first operand only seeds the running value; it has no operator of its own.
+                if (pos == 1)
+                {
+                    d1 = d2;
+                    continue;
+                }
+
+                // An operand that is the last token means the equation ends without an operator.
+                if (pos >= ars.Length)
                 {
                     throw new System.Exception("Error with equation for " + ifb.Name + ": not enough operators.");
                 }
 
-                // A stack with two operands and no third token means the equation ends without an
-                // operator.
-                string op = (string)s.Pop();
+                string op = ars[pos];
+                pos++;
                 decimal d3 = 0;
                 switch (op)
                 {
@@ -204,9 +164,9 @@
                         throw new System.Exception("Error with equation for " + ifb.Name + ": Operator " + op + " not recognized.");
                 }
 
-                // The stack is empty only after the last operator. MinVal is applied here as a
-                // floor, and a MinVal that does not parse is silently ignored.
-                if (s.Count == 0)
+                // Only an operator that is the last token ends the equation. MinVal is applied
+                // here as a floor, and a MinVal that does not parse is silently ignored.
+                if (pos >= ars.Length)
                 {
                     if (ifb.MinVal != null && ifb.MinVal != string.Empty)
                     {
@@ -223,9 +183,8 @@
                 }
                 else
                 {
-                    // The intermediate value goes back as a string. It is re-parsed as a constant
-                    // on the next pass unless that text happens to be a factorhash key.
-                    s.Push(d3.ToString());
+                    // The intermediate value stays a decimal and becomes the next left operand.
+                    d1 = d3;
                 }
 
             }
